The puzzle tests never check who makes each move in a Welrelor answer. Every Welrelor row starts from a position where White is to move, and only the UCI text is compared. A parser that ignored the side-to-move field, or credited every answer move to White, would still pass.

The Lichess test has a similar gap. It checks the mover only for the first two plies, and the truncated line is checked only by its text.

The tests should pin the mover of every move. They should start from the FEN's side to move, cover black-to-move answers and answers longer than two plies, and cover what is left after an illegal move.

Today the Welrelor theory builds a puzzle from a FEN and an answer text in German notation. It then asserts the puzzle type, that there are no choices, and that the joined move list equals the expected UCI text. Nothing looks at the Player of any move. All eight rows use positions with "w" in the side-to-move field, and none has more than two moves. So a parse that always starts with White would go unnoticed, and so would one that forgets to switch sides after the second move.

The Lichess test does look at players, but only at p.Moves[0] and p.Moves[1]. The fork line has four plies, d7c7 d4e6 g7f6 e6c7, so the solver's second reply and the final capture are unchecked. The truncated variant, where d4e6 becomes the illegal d4e7, checks only that "d7c7" remains.

The mover of ply n follows from the FEN: the side to move makes the even plies and the other side the odd ones. I want that rule in one small static helper next to Moves, taking the FEN and a zero-based ply. With it, both tests can compare against the same rule instead of repeating hand-written Player constants. It reads the second space-separated FEN field and compares "is White to move" with "is the ply even". For the fork FEN, which ends in "b - - 0 1", it gives Black for plies 0 and 2 and White for plies 1 and 3. That matches d7c7, d4e6, g7f6 and e6c7 as the test already expects for the first two.

I considered adding a Player column to the theory instead. That would make every existing row longer and would still hard-code the alternation. Deriving the movers from the fen and moves arguments the theory already has keeps the rows as they are. The count of plies comes from splitting the expected UCI text. That count equals the real number of moves, because the text assertion just before it has already passed.

The new rows need to exercise what the old ones cannot. The first is a three-ply answer on the Italian position, "Sf3xe5 Sc6xe5 d4", giving f3e5 c6e5 d2d4 with White, Black, White. The second is a black-to-move position after 1.e4 e5 2.Nf3 with the answer "Sc6 Sc3". There, b8c6 must be Black and b1c3 White; the g8 knight cannot reach c6 and the f3 knight cannot reach c3, so the text is unambiguous. The third is a black-to-move line of three plies after 1.e4 d5 2.Nc3 with "dxe4 Sxe4 Sf6". That gives d5e4 c3e4 g8f6 with Black, White, Black, and only the c3 knight can take on e4. All of these use only pawn moves and the S letter, which the existing rows already show the parser handling.

The Welrelor helper still passes its default question "Was spielt Weiß?" for the black rows. The side to move should come from the FEN rather than from the question wording, and that is probably how the parser works today. The new rows pin exactly that. If the question text turned out to influence the side, these rows would expose it, which is the point.

For the Lichess test I keep the two explicit assertions and add a loop over plies 2 and 3 using the helper. I also keep the truncated puzzle in a local, so that besides its text "d7c7" I can assert that the surviving move is still Black's. The comment on that case grows to say so. Dropping the illegal move must not shift the remaining move to the other side.

On the promotion row, "exd8D" is a single White ply, and the loop checks Mover at ply 0 = White. The short-move row "Se5 Sxe5" now also checks White then Black. Under the present lines these rows pass no matter which Player the moves carry. Under the new lines a wrong side fails.

@@ -30,6 +30,16 @@
     /// </summary>
     static string Moves(LichessPuzzle p) => string.Join(" ", p.Moves);
 
+    /// <summary>
+    /// The side that makes the given ply, counted from 0, when play starts from the FEN: the side
+    /// to move makes the even plies and its opponent the odd ones.
+    /// </summary>
+    static Player Mover(string fen, int ply)
+    {
+        var whiteToMove = fen.Split(' ')[1] == "w";
+        return whiteToMove == (ply % 2 == 0) ? Player.White : Player.Black;
+    }
+
     const string Italian = "r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R w KQkq - 2 3";
 
     [Theory]
@@ -41,6 +51,9 @@
     [InlineData(Italian, "Sf3xe5 der Springer deckt d7 Sc6xe5", "f3e5 c6e5")]             // no moves
     [InlineData(Italian, "Sf3xe5 e5 ist nicht gedeckt Sc6xe5", "f3e5 c6e5")]
     [InlineData("3r3k/2P1P3/8/8/8/8/8/4K3 w - - 0 1", "exd8D", "e7d8")]                 // promotion
+    [InlineData(Italian, "Sf3xe5 Sc6xe5 d4", "f3e5 c6e5 d2d4")]                          // three plies
+    [InlineData("rnbqkbnr/pppp1ppp/8/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R b KQkq - 1 2", "Sc6 Sc3", "b8c6 b1c3")]   // black to move
+    [InlineData("rnbqkbnr/ppp1pppp/8/3p4/4P3/2N5/PPPP1PPP/R1BQKBNR b KQkq - 1 2", "dxe4 Sxe4 Sf6", "d5e4 c3e4 g8f6")]
     public void WelrelorAnswersBecomeMoves(string fen, string antwort, string moves)
     {
         var p = Welrelor("j-test1", fen, antwort);
@@ -49,6 +62,11 @@
         // options.
         Assert.Null(p.Question.Choices);
         Assert.Equal(moves, Moves(p));
+        // The first answer move is made by the side to move in the FEN and the movers alternate
+        // from there, so a parse that credits every move to White fails on the black rows.
+        var plies = moves.Split(' ').Length;
+        for (var i = 0; i < plies; i++)
+            Assert.Equal(Mover(fen, i), p.Moves[i].Player);
     }
 
     [Fact]
@@ -83,10 +101,15 @@
         Assert.Equal("d7c7 d4e6 g7f6 e6c7", Moves(p));
         Assert.Equal(Player.Black, p.Moves[0].Player);
         Assert.Equal(Player.White, p.Moves[1].Player);
+        // The movers keep alternating after the first two plies.
+        for (var i = 2; i < 4; i++)
+            Assert.Equal(Mover(p.Fen, i), p.Moves[i].Player);
         Assert.Equal(new[] { "fork", "short" }, p.Motifs);
         Assert.Null(p.Question);
-        // an illegal move ends the list
-        Assert.Equal("d7c7", Moves(new LichessPuzzle(new PuzzleBase(ForkLine.Replace("d4e6", "d4e7"), 0))));
+        // an illegal move ends the list, and the move before it keeps its mover
+        var cut = new LichessPuzzle(new PuzzleBase(ForkLine.Replace("d4e6", "d4e7"), 0));
+        Assert.Equal("d7c7", Moves(cut));
+        Assert.Equal(Player.Black, cut.Moves[0].Player);
     }
 
     [Fact]
